The day count to the start date on the port planning header cannot be trusted. It is worked out once, so editing the start date leaves the old number on screen. A call that began yesterday evening counts as 0, the same as one starting today or one with no start date at all. Keep the count in step with the dates, count in calendar days so past dates come out right, and offer views a matching count to the end date plus a short readable summary of both. Future counts, and 0 for a missing start date, must stay.

The header shows how far away a port call is, and that number comes from SetRemainingDays. Its own comment says it is recomputed only at construction and that later changes to StartDate do not update it. The StartDate setter agrees: after storing the value it marks the wrapper dirty, raises a notice for StartDate and does nothing more. A view bound to RemainingDays therefore keeps showing the distance to a date the user has already replaced.

The second problem is in the arithmetic. The present line subtracts today's midnight from the full start date, time of day included, and takes Days from the result. Days truncates toward zero. For a future date that is harmless, because the leftover hours are simply dropped. For a past date the leftover hours pull the count one day closer to today than the calendar says.

Suppose today is 10 March. A start of 9 March at 18:00 minus 10 March at 00:00 is minus six hours, and Days of that is 0. A start of 8 March at 18:00 is minus one day and six hours, so the count is -1 although two calendar days have passed. The comment beside the line promises a negative count for a start date already past, and yesterday evening breaks that promise.

The third problem is that 0 carries too many meanings. The field is reset to 0 so that a missing start date yields 0, while a start later today also yields 0, and so does yesterday evening. A view that has only the integer cannot tell these apart. I don't want to change the type of RemainingDays to make room for a null, since bindings or other code probably rely on a plain int. The distinction belongs in something new beside it.

So the plan is to take calendar dates on both sides of the subtraction, run the calculation again whenever a date is assigned, and add two read-only values: RemainingDaysToEnd, which is null without an end date, and ScheduleText, which puts both counts into words. The end date belongs here because a start count alone says little once the call is under way; what a planner then wants to know is probably when it finishes.

With the new lines, 9 March at 18:00 gives -1 and 8 March at 18:00 gives -2, whatever the hour. A start of 15 March at 18:00 gives 5 under both the present and the new calculation, because dropping the time of a future date removes exactly what truncation removed. Only past starts with a time after midnight change, and those are the ones that were wrong. A past start at exactly midnight already counted correctly and keeps its number.

For the text I keep to statements about dates and avoid wording such as "in progress" or "finished". A date in the past may still be an estimate nobody has confirmed, and a claim that the call has started would then be false. "Start 1 day ago" only says where the date lies. With a start on 15 March and an end on 17 March at 06:00, the text reads "Start in 5 days, end in 7 days". Without a start date it reads "No start date", which is finally different from "Start today", and an end date is still appended if there is one.

The wording helper needs three cases: zero becomes "today", a positive count becomes "in" followed by the number, and a negative one becomes the absolute number followed by "ago". One day has to read as "1 day" in both directions, so the unit is chosen from the absolute count. The start and the end go through the same helper, so the two halves of the sentence cannot drift apart in style.

For the refresh, each date setter calls SetRemainingDays right after its own change notice. I put the call there, next to the notice, and not inside the block that marks the wrapper dirty. The notice is raised on every assignment to an existing entity, and the derived values should follow the same rule. It also means that assigning the same date again after midnight brings the counts up to date. The calculation itself writes only the three backing fields and marks nothing dirty.

An alternative is to drop the stored count and compute it in the getter. That would always be current when read, but RemainingDays has a public setter that stores a value, and a computed getter would make that setter meaningless. It would also let the count and the text be read on different sides of midnight. Storing all three values in one pass, from a single reading of today's date, keeps them consistent with each other.

That public setter needs one addition. If something assigns RemainingDays directly, the text would go on describing the old number, so the setter now rebuilds the text and announces it too. If there is no start date the text still says so, even when a count has been assigned by hand. A hand-assigned count also lasts only until the next assignment to either date, because both setters run the full calculation. I accept that, since the dates are the real source and a single method is easier to keep right than separate ones for start and end.

Existing use elsewhere should not be affected. The landing form code wraps an entity through the two-argument constructor and the edit dialog reads StartDate and EndDate back among many other values; neither getter changes. The name and type of RemainingDays stay, and so does its 0 for a missing start date. Views that show neither of the new values simply receive three extra change notices on each date assignment.

One limit remains on purpose. Nothing here watches the clock, so a view left open overnight keeps yesterday's counts until a date is assigned. A timer in every header wrapper would be a heavy answer to that, and it would bring lifetime questions of its own. If it matters, whatever owns the screen is probably the better place to trigger a refresh.

Tests should use dates relative to today. Yesterday at 18:00 should give -1 and "Start 1 day ago", and five days ahead at 18:00 should give 5. No start date should give 0 together with "No start date", while later today gives 0 together with "Start today". Moving StartDate from five to ten days ahead should change the count to 10 and raise notices for both counts and the text. Clearing EndDate should return RemainingDaysToEnd to null and drop the end part of the text. Because the code reads the system clock, a test that happens to run across midnight could fail, so the expected values are best computed immediately before the assignment.

@@ -24,10 +24,19 @@
     public partial class PortPlanningHeaderDetailViewModel : BaseEntityWrapper<PortPlanningHeaderDetail>
     {
         /// <summary>
-        /// Days from today to StartDate, filled by SetRemainingDays at construction; stays 0 when
-        /// there is no start date.
+        /// Calendar days from today to StartDate, filled by SetRemainingDays; stays 0 when there is
+        /// no start date.
         /// </summary>
         private int _remainingDays;
+        /// <summary>
+        /// Calendar days from today to EndDate, filled by SetRemainingDays; null when there is no
+        /// end date.
+        /// </summary>
+        private int? _remainingDaysToEnd;
+        /// <summary>
+        /// Both day counts put into words for the view.
+        /// </summary>
+        private string _scheduleText;
         /// <summary>
         /// True only when the entity's activity status key matches the Proposed status, set once in
         /// OnInitialised.
@@ -202,6 +211,7 @@
                         base.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.StartDate);
+                    this.SetRemainingDays();
                 }
             }
         }
@@ -222,6 +232,7 @@
                         base.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.EndDate);
+                    this.SetRemainingDays();
                 }
             }
         }
@@ -673,23 +684,78 @@
         }
 
         /// <summary>
-        /// Recomputed only at construction; later changes to StartDate do not update it.
+        /// Runs at construction and again whenever StartDate or EndDate is assigned, so the day
+        /// counts and the schedule text follow the dates.
         /// </summary>
         private void SetRemainingDays()
         {
             // Reset first so that a missing start date yields 0, not a stale value.
             this._remainingDays = 0;            
-            if(this.StartDate.HasValue)
-            {
-                // Subtracts today's midnight and keeps whole days, since TimeSpan.Days truncates
-                // toward zero. For example, a start 5 days ahead at 18:00 gives 5 days 18 hours,
-                // so 5. A start date already past gives a negative count.
-                this._remainingDays = this.StartDate.Value.Subtract(DateTime.Now.Date).Days;
-            }
-
-            // The field is written directly, not through the RemainingDays setter, so the change
-            // notice is raised here.
+            this._remainingDaysToEnd = null;
+
+            // Read once, so that both counts start from the same day even around midnight.
+            DateTime today = DateTime.Now.Date;
+
+            if (this.StartDate.HasValue)
+            {
+                this._remainingDays = this.GetCalendarDays(today, this.StartDate.Value);
+            }
+
+            if (this.EndDate.HasValue)
+            {
+                this._remainingDaysToEnd = this.GetCalendarDays(today, this.EndDate.Value);
+            }
+
+            this._scheduleText = this.GetScheduleText();
+
+            // The fields are written directly, not through property setters, so the change notices
+            // are raised here.
             this.RaisePropertyChanged(() => this.RemainingDays);
+            this.RaisePropertyChanged(() => this.RemainingDaysToEnd);
+            this.RaisePropertyChanged(() => this.ScheduleText);
+        }
+
+        /// <summary>
+        /// Counts calendar days and ignores the time of day on both sides. For example, yesterday
+        /// at 18:00 is -1 and five days ahead at 18:00 is 5.
+        /// </summary>
+        private int GetCalendarDays(DateTime fromDate, DateTime toDate)
+        {
+            return toDate.Date.Subtract(fromDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Puts the day counts into words, for example "Start 2 days ago, end in 1 day". A missing
+        /// start date is named as such, and a missing end date leaves the end part out.
+        /// </summary>
+        private string GetScheduleText()
+        {
+            string scheduleText = this.StartDate.HasValue
+                ? "Start " + this.GetDayDistance(this._remainingDays)
+                : "No start date";
+
+            if (this._remainingDaysToEnd.HasValue)
+            {
+                scheduleText += ", end " + this.GetDayDistance(this._remainingDaysToEnd.Value);
+            }
+
+            return scheduleText;
+        }
+
+        /// <summary>
+        /// Gives "today" for 0, "in 5 days" for 5 and "1 day ago" for -1.
+        /// </summary>
+        private string GetDayDistance(int days)
+        {
+            if (days == 0)
+            {
+                return "today";
+            }
+
+            int count = Math.Abs(days);
+            string distance = count + (count == 1 ? " day" : " days");
+
+            return days > 0 ? "in " + distance : distance + " ago";
         }
 
         /// <summary>
@@ -771,7 +837,28 @@
             {
                 _remainingDays = value;
                 RaisePropertyChanged(() => RemainingDays);
-            }
+                // The text quotes this count, so it is rebuilt along with it.
+                _scheduleText = GetScheduleText();
+                RaisePropertyChanged(() => ScheduleText);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from today to EndDate, negative once it is past and null without an end
+        /// date.
+        /// </summary>
+        public int? RemainingDaysToEnd
+        {
+            get { return _remainingDaysToEnd; }
+        }
+
+        /// <summary>
+        /// Readable form of the day counts. Unlike RemainingDays, it tells a start today from a
+        /// missing start date.
+        /// </summary>
+        public string ScheduleText
+        {
+            get { return _scheduleText; }
         }
 
         /// <summary>
